A bonus can only ever be met once: once its thresholds have been reached, nothing can make them reachable again, so a bonus that should count per ball or per round stays spent after the first time. Callers also have no view of how close a bonus is to its next threshold, and they only learn that one was met by polling the queue. I want three things: a way to reset a bonus so its thresholds can be met again, a progress reading towards the next threshold that works for both sort orders, and a notification as soon as a threshold is met.

Right now `BaseBonus` keeps two pieces of state: the `achieved` queue of indices waiting to be awarded, and `nextAchievable`, which marks where `ValueIncreased` starts its scan. Each entry reached raises `nextAchievable` by one. Nothing ever lowers it. Once it reaches `magnetudes.Length`, the loop in `ValueIncreased` never runs again. That is what the comment means by "queues each index at most once", and it holds for the whole life of the component. A bonus whose value naturally restarts, such as one counted per ball, can therefore never be awarded a second time, whatever the subclass does to its own `Value`.

The fix is a public reset that sets `nextAchievable` back to zero. I am making it virtual so that a subclass can override it to clear its own counter and call the base version. I will not clear the `achieved` queue. Those indices were really earned and have not been drained yet. Probably `AvailableBonuses` drains them on its next `while (bonus.HasHitThreshold)` pass, so dropping them would throw awards away. The cost is that an index can sit in the queue twice if it is met again before the first copy is drained. That is the honest outcome, because the entry really was met twice.

Reset has one sharp edge. If the subclass leaves `Value` past the first threshold, the very next `ValueIncreased` call re-queues every entry it has passed at once. Take ascending thresholds 10, 20 and 40 with all three met and `Value` still at 45. After a reset, the next call queues 0, 1 and 2 immediately. I can't decide that inside the base class, because only the subclass knows what its value means. So the doc comment says that the subclass must bring its value back as well. The "at most once" comment in `ValueIncreased` becomes false too, and it now reads "at most once until the next ResetProgress".

For progress, the state already exists but is private. I am exposing `nextAchievable` read-only as `MetCount`. `AllMet` is true once it reaches the array length. `NextMagnetude` returns the next unmet entry, or null when every entry is met. On top of those sits `Progress`, a 0 to 1 fraction measured from the last met threshold to the next one. The Awake sort is what makes "last met" and "next" neighbours in value as well as in index, so I am extending that comment to say that Progress depends on the sort too.

The first entry has no earlier threshold to measure from. I could treat zero as the implicit start. That is fine for counters going up, but wrong for a descending bonus such as a countdown from 60, where zero would be the end rather than the start. I could also sample `Value` in `Awake`, but subclasses probably haven't set their value up by then, and `Awake` is virtual, so an override might not even call the base. I am adding a serialized `startValue` that defaults to 0f. Existing scenes and prefabs load with that default, which keeps the current upward-counting behaviour and breaks no saved data.

The formula is (Value - from) / (to - from), clamped with `Mathf.Clamp01`, and it gives the right answer in both directions without branching on `order`. Ascending case: thresholds 10, 20, 40 and `startValue` 0. With `Value` at 15 and index 0 already met, from is 10 and to is 20, so progress is 0.5. Descending case: thresholds 30, 20, 10 and `startValue` 60. With `Value` at 45 and nothing met, from is 60 and to is 30, so (45 - 60) / (30 - 60) is again 0.5. Under the present code, neither of these numbers can be obtained from outside the class.

There are a few edge cases. When from and to are equal, from duplicate thresholds or from a `startValue` equal to the first threshold, the division is undefined, so I check `Mathf.Approximately` and return 0. That entry is met as soon as `ValueIncreased` next runs anyway. When every entry is met, `Progress` reads 1, and that includes an empty `magnetudes` array, where `AllMet` is trivially true and `NextMagnetude` is null. `Progress` reads `Value` live, so it also moves between calls to `ValueIncreased`. That is what a progress bar needs. The clamp keeps a value that has already passed `to` but not yet been processed at 1.

For notification I am adding a C# event, `ThresholdMet`, of type `Action<BaseBonus, int>`. `System` is already imported, so no new using is needed. Subscribers receive the bonus itself and the index, which is the same index queued for `Next`, so they can look up `magnetudes[index].name` the same way the existing debug output does. The polling queue stays exactly as it is. Callers that loop on `HasHitThreshold` and `Next` see no difference.

The important choice is where the event is raised. Raising it inside the scan loop would hand control to listeners while `i` and `nextAchievable` are in the middle of changing. A listener that called `ResetProgress` there would set `nextAchievable` to 0, the loop would increment it to 1, and the counter would no longer match the index being processed. Rewriting the loop to index by `nextAchievable` instead would turn that case into a possible endless loop if the value stays past the thresholds.

Instead, I record `first` before the scan and `reached` after it, and only then call the handler for each index in between. By that point the queue and the counter are settled, so a listener can read `Progress`, drain `Next`, or reset without disturbing anything. Because `reached` is captured before any handler runs, a reset inside a handler can't change how many notifications go out for this pass. I copy the delegate into a local before checking it for null, which fits the plain style of the file.

The second `for (int i ...)` sits in its own block after the first loop has closed. The two `i` declarations are in separate scopes, so C# accepts them. The existing breaks and the enqueue order are untouched, so the set and order of queued indices for a given sequence of values is exactly what it is today.

The class summary also needs updating, because it currently says only that the queue is drained. It will now mention the event, `Progress` and `ResetProgress`.

Tests should cover the following. An ascending bonus with thresholds 10, 20, 40 reports `Progress` of 0.5 at value 15 after one `ValueIncreased`. A descending bonus with `startValue` 60 reports 0.5 at value 45. After all entries are met and the value is dropped below 10, `ResetProgress` followed by raising the value to 10 queues index 0 again, while indices already queued before the reset are still returned by `Next`. `ThresholdMet` fires once per index, in ascending index order, and only after `HasHitThreshold` is already true. Finally, a handler that calls `ResetProgress` leaves `MetCount` at 0 rather than at some in-between value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks a value against sorted thresholds and queues each index as it is reached.
-    /// AvailableBonuses drains the queue.
+    /// AvailableBonuses drains the queue. Listeners can also subscribe to ThresholdMet, read
+    /// Progress towards the next entry, and call ResetProgress to let the thresholds be met again.
     /// </summary>
     public abstract class BaseBonus : MonoBehaviour
     {
@@ -29,6 +30,14 @@
         public AvailableBonuses.Names id = AvailableBonuses.Names.NumberOf;
         public Magnetude[] magnetudes;
         public SortOrder order;
+
+        // Where Progress starts measuring from before the first entry is met. Ascending bonuses
+        // usually count up from zero; descending ones should start at their initial value.
+        public float startValue = 0f;
+
+        // Raised once per entry met, after it has been queued, with the same index that Next
+        // will hand out for it.
+        public event Action<BaseBonus, int> ThresholdMet;
         
         private Queue<int> achieved = new Queue<int>();
 
@@ -56,10 +65,56 @@
             }
         }
 
+        public int MetCount
+        {
+            get
+            {
+                return nextAchievable;
+            }
+        }
+
+        public bool AllMet
+        {
+            get
+            {
+                return nextAchievable >= magnetudes.Length;
+            }
+        }
+
+        public Magnetude NextMagnetude
+        {
+            get
+            {
+                return AllMet ? null : magnetudes[nextAchievable];
+            }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                // Measures from the last met entry (or startValue) to the next one, so it works
+                // the same way for both sort orders. Reads 1 once every entry is met.
+                if (AllMet)
+                {
+                    return 1f;
+                }
+
+                float from = nextAchievable > 0 ? magnetudes[nextAchievable - 1].threshold : startValue;
+                float to = magnetudes[nextAchievable].threshold;
+                if (Mathf.Approximately(from, to))
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((Value - from) / (to - from));
+            }
+        }
+
         public virtual void Awake()
         {
             // Sorts so thresholds are met in array order. ValueIncreased relies on this to stop at
-            // the first unmet entry.
+            // the first unmet entry, and Progress relies on it to measure between neighbouring entries.
             Array.Sort(magnetudes, delegate (Magnetude lhs, Magnetude rhs)
             {
                 if (order == SortOrder.Ascending)
@@ -101,10 +156,23 @@
         {
         }
 
+        /// <summary>
+        /// Lets every threshold be met again, e.g. for bonuses that count per ball. Entries already
+        /// queued stay queued so they are still awarded. The subclass should bring Value back
+        /// below (or, for descending bonuses, above) the first threshold as well, or the next
+        /// ValueIncreased call meets the entries again straight away.
+        /// </summary>
+        public virtual void ResetProgress()
+        {
+            nextAchievable = 0;
+        }
+
         protected void ValueIncreased()
         {
             // Ascending entries are met once Value >= threshold, and descending ones once Value <=
-            // threshold. Starting at nextAchievable queues each index at most once.
+            // threshold. Starting at nextAchievable queues each index at most once until the next
+            // ResetProgress.
+            int first = nextAchievable;
             for (int i = nextAchievable; i < magnetudes.Length; i++)
             {
                 if (order == SortOrder.Ascending)
@@ -122,6 +190,18 @@
                 achieved.Enqueue(i);
                 nextAchievable++;
             }
+
+            // Listeners run only once the queue and counters are settled, so they can read Progress,
+            // drain Next or even call ResetProgress without upsetting the loop above.
+            int reached = nextAchievable;
+            var handler = ThresholdMet;
+            if (handler != null)
+            {
+                for (int i = first; i < reached; i++)
+                {
+                    handler(this, i);
+                }
+            }
         }
     }
 }
